A lived-in house only starts smoking once it is on screen. When the camera pans to a village, every roof is bare, and the smoke needs several seconds to build up. That spoils the point of seeing life from a distance.

Houses should come into view with smoke already in the air, as if the fire had been burning all along. A short look away should not double the smoke. When there are more houses in view than the puff pool can cover, they should all settle to thinner smoke, instead of losing puffs by chance.

Breathe returns as soon as a hearth's box fails to overlap the view, and it leaves the timers where they are. The comment there gives the reason: no backlog of puffs. The cost is that a house has no history when the camera reaches it. Its first puff leaves the roof only then, at age zero, and since a ridge puff lives 6 to 9 seconds, the plume takes about that long to reach its full shape.

Take a chimney house with seed 0.5 at fires 1. Today due starts at 1, so the roof stays bare for a second. After that one puff leaves every 0.63 seconds or so, and each still needs 1.2 seconds to open. Someone panning slowly across a village mostly sees smoke being switched on.

The backlog the comment worries about is really the thing I want, provided each late puff knows how late it is. If a timer ran out four seconds ago, the right result is a puff that is four seconds old, already risen and carried by the wind. So I let the timers run over the missed time and hand Emit the age of each puff, instead of releasing a burst at roof level.

The missed time needs a clock that agrees with the puffs. They age by dt, which is capped at 0.05 and stands still when Update returns early for want of a camera. Time.time would drift away from that after any hitch. I therefore sum the same dt into a clock of its own and note on each hearth when it last breathed. The sum is a double, because adding frame-sized steps to a float loses accuracy over a long session.

This also covers a short look away. Puffs released before the camera left are still ageing in the pool, so only the gap must be filled. After three seconds away, a chimney at fires 1 owes about five puffs, all younger than three seconds, and the older ones are still there above them. Filling a whole plume on every return would double the smoke. The gap is capped at 9 seconds, the longest life any puff is given, since anything older would have gone.

An aged puff has to be where it would have drifted. The motion is stepwise: the rise slows with age, and the wind's hold depends on the height reached so far. I could look for a closed formula, but that would be a second description of the same movement and would slip out of step with the first. I prefer to move the existing step into one method, used by the frame loop and by Emit. Emit walks the puff forward in strides of a quarter second, at most 36 of them for one puff, which is coarse but close enough for smoke snapped to a pixel grid.

The timers need a different unit. Today due is in seconds and is fixed when a puff leaves, so a long wait drawn under a low fire persists even if the rate rises. I count it in puffs: each turn subtracts elapsed time multiplied by rate, and the new wait is the random 0.6 to 1.4 alone. A change in rate then acts at once, and the age of a late puff is the overshoot divided by the rate. Carrying the overshoot forward also stops each wait from being rounded up to a whole frame. The starting offsets shrink to about one puff's wait, so a low fire still finds something to fill in.

With seed 0.5, chimney and fires 1 under the new lines, due starts at 0.5 and a first sight subtracts 9 times 1.6, which is 14.4. The first puff left about 8.7 seconds ago and is skipped if the life drawn for it is shorter than that. The loop then steps towards the present in waits of 0.375 to 0.875 seconds. About twelve puffs on average are standing when the house is first drawn.

Filling in would be unfair with the pool as it stands. Most is 180, and Emit simply drops a puff when the pool is full. A house without a chimney at fires 1 keeps about 19.5 ridge puffs and 5.7 gable puffs aloft, so roughly seven such houses use up everything. Today the losses fall wherever timing puts them. With whole plumes arriving in one frame, the first houses in the list would take all the slots and the last would have none.

So I place all the hearths first, add up what the visible ones would keep in the air, and scale every rate by the same share. Ten such houses want about 252 puffs. Against nine tenths of the pool, which is 162, that gives a share of about 0.64 and roughly 16 puffs each. The spare tenth absorbs chance. A cap on live puffs per house would be simpler to state, but it would stop a plume short and make it pulse. Raising Most only moves the limit. When the demand fits, the share is 1 and the rates are what they were.

Panning from one village to another raises another problem: the old village's puffs are off screen but hold their slots until they die. When the pool is full I let a new puff take over one lying more than a unit outside the view, or one past 0.87 of its life. At that point even the thickest puff, 0.42, comes out at about 0.044 and rounds to an alpha of zero, so nobody sees it go. If neither exists the new puff is dropped as before. A house whose puffs were taken this way looks thinner if the camera returns at once, which I accept.

Zooming out quickly from a few busy roofs is the weak case. Their puffs are visible and I do not want to snatch them away, so houses entering at the edge may start thin and even out within one puff life. A switched-off volume is different: it has let no smoke out, so I bring its last breath up to the present and it starts afresh when it is switched on again. A dwelling that first appears in the middle of a watched view would arrive with its plume, which seems reasonable for a lived-in house.

The missed seconds use the current fires and wind. Over nine seconds neither probably changes enough to matter. The cold argument that Breathe takes today is unused in its body, so I let the combined slowing of calm, cold air live beside the wind, where the shared movement step can read it.

A test should pin down four things. A hearth seen for the first time has puffs of mixed ages after one update, none older than its life. Leaving for three seconds and returning adds only puffs younger than three seconds. Ten unchimneyed houses at fires 1 all hold puffs, in similar numbers. A full pool whose puffs are all off screen still accepts new ones, with the live count staying at Most.

@@ -2,9 +2,11 @@
  * Draws drifting smoke puffs above the roofs of lived-in buildings near the orthographic main
  * camera. A single instance is created after the first scene loads. Twice a second, Gather
  * refreshes which cached Hearth records lie in view, and Read builds each record once per
- * building. Every frame, Breathe counts down each near hearth's timers and calls Emit, which fills
- * the next slot of a fixed puff pool. The same frame then ages, moves and draws every live puff
- * through Show, and a puff's slot is recycled when its life runs out.
+ * building. Every frame, Place finds the hearths in view, and Breathe runs their timers over the
+ * time since each last breathed, so a house that comes into view already has its plume. Emit puts
+ * each puff in a slot of a fixed pool, which the houses in view share evenly. The same frame then
+ * ages, moves and draws every live puff through Drift and Show, and a puff's slot is recycled when
+ * its life runs out, or earlier if the pool is full and nobody can see the puff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
         private readonly Dictionary<Building, Hearth> _known = new Dictionary<Building, Hearth>();
         private readonly List<Hearth> _near = new List<Hearth>();
         /// <summary>
+        /// The near hearths whose smoke can be seen this frame.
+        /// </summary>
+        private readonly List<Hearth> _showing = new List<Hearth>();
+        /// <summary>
         /// The first _count slots hold live puffs. Slots beyond them keep disabled renderers that
         /// Emit reuses.
         /// </summary>
@@ -38,6 +44,13 @@
         private int _count;
         private float _nextLook;
         private Rect _view;
+        /// <summary>
+        /// The smoke's own time: the sum of the capped steps the puffs age by, so the time a house
+        /// spent out of view is measured the same way as the age of its puffs.
+        /// </summary>
+        private double _clock;
+        private Vector2 _uphill;
+        private float _lift = 1f;
         private Sprite[] _sprites;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -69,12 +82,27 @@
                 _nextLook = Time.time + 0.5f;
                 Gather();
             }
+            _clock += dt;
             float fires = Fires();
-            Vector2 uphill = ClothPhysics.WeatherWind / 12f;
+            _uphill = ClothPhysics.WeatherWind / 12f;
             var weather = WeatherSystem.Instance;
             float windless = 1f - Mathf.Clamp01(weather != null ? weather.Wind : 0f);
-            float cold = Cold();
-            foreach (var h in _near) Breathe(h, dt, fires, cold);
+            // Calm, cold air holds the smoke down: at windless 1 and cold 1 it rises at 0.55 of its
+            // usual speed.
+            _lift = Mathf.Lerp(1f, 0.55f, windless * Cold());
+
+            // All hearths in view are counted before any of them smokes, so that a crowded view
+            // thins every plume alike. A tenth of the pool is held back for chance.
+            _showing.Clear();
+            float wanted = 0f;
+            foreach (var h in _near)
+            {
+                if (!Place(h)) continue;
+                _showing.Add(h);
+                wanted += Wanted(h, fires);
+            }
+            float share = Mathf.Min(1f, Most * 0.9f / Mathf.Max(wanted, 1f));
+            foreach (var h in _showing) Breathe(h, fires, share);
 
             // The loop walks backwards so that a finished puff can be swapped with the last live
             // one without skipping any slot. The swap moves its disabled renderer out past _count,
@@ -91,18 +119,22 @@
                     (_puffs[i], _puffs[_count]) = (_puffs[_count], _puffs[i]);
                     continue;
                 }
-                // Rise speed slows from full to 0.15 of full over the puff's life. Calm, cold air
-                // cuts it further: at windless 1 and cold 1 it is multiplied by 0.55.
-                float wind = p.rise * Mathf.Lerp(1f, 0.15f, t)
-                    * Mathf.Lerp(1f, 0.55f, windless * cold);
-                float holdTo = 0.35f + p.height * 0.3f;
-                p.height += wind * dt;
-                // Wind vanes with its height: the higher the puff, the more
-                // the wind carries it.
-                float wander = Mathf.Sin((p.age + p.seed * 9f) * 0.9f) * 0.04f;
-                p.at += ((uphill * holdTo) + new Vector2(wander + 0.03f, 0f)) * dt;
+                Drift(ref p, dt);
                 Show(ref p, t);
             }
+        }
+
+        // One step of a puff's way through the air, at the age it has now.
+        private void Drift(ref Puff p, float dt)
+        {
+            // Rise speed slows from full to 0.15 of full over the puff's life.
+            float climb = p.rise * Mathf.Lerp(1f, 0.15f, p.age / p.life) * _lift;
+            float holdTo = 0.35f + p.height * 0.3f;
+            p.height += climb * dt;
+            // Wind vanes with its height: the higher the puff, the more
+            // the wind carries it.
+            float wander = Mathf.Sin((p.age + p.seed * 9f) * 0.9f) * 0.04f;
+            p.at += ((_uphill * holdTo) + new Vector2(wander + 0.03f, 0f)) * dt;
         }
 
         // ---------- gathering ----------
@@ -161,8 +193,8 @@
             h.chimney = b.chimneys > 0;
             // Starting timers come from the seed, so neighbouring houses don't all puff on the
             // same frame.
-            h.due = h.seed * 2f;
-            h.gableDue = h.seed * 3f;
+            h.due = h.seed;
+            h.gableDue = h.seed * 1.2f;
             return h;
         }
 
@@ -213,13 +245,38 @@
             return x <= c ? 1f : 1f - Mathf.InverseLerp(c, d, x);
         }
 
-        private void Breathe(Hearth h, float dt, float fires, float cold)
+        // How fast smoke leaves the ridge and the gable ends. An unchimneyed
+        // house smokes from its gable ends too.
+        private static float RidgeRate(Hearth h, float fires) =>
+            (h.chimney ? 1.6f : 2.6f) * fires;
+
+        private static float GableRate(Hearth h, float fires) =>
+            h.chimney ? 0f : 1.1f * fires;
+
+        /// <summary>
+        /// Wanted is how many puffs a hearth keeps in the air on average: puffs per second times
+        /// mean life. At fires 1 that is 12 for a chimney and about 25 for a house without one.
+        /// </summary>
+        private static float Wanted(Hearth h, float fires) =>
+            RidgeRate(h, fires) * 7.5f + GableRate(h, fires) / 1.2f * 6.25f;
+
+        /// <summary>
+        /// Place finds where a hearth's smoke leaves the roof, and tells whether that is close
+        /// enough to the view for the smoke to be seen.
+        /// </summary>
+        private bool Place(Hearth h)
         {
             var v = h.volume;
-            if (v == null || !v.isActiveAndEnabled) return;
+            if (v == null || !v.isActiveAndEnabled)
+            {
+                // A roof that is switched off lets no smoke out, so there is nothing to make up
+                // for once it is back.
+                h.seen = _clock;
+                return false;
+            }
             var bounds = v.LocalBounds();
             var peak = v.RoofPeakPoint();
-            float eyebrow = v.height + (v.HasRoof ? v.roofRise : 0f);
+            h.eyebrow = v.height + (v.HasRoof ? v.roofRise : 0f);
             Vector2 a, z;
             // The two points a and z mark the ridge or high edge in the volume's local space,
             // trimmed in from each end, and smoke leaves along the line between them.
@@ -247,50 +304,85 @@
             var box = new Rect(Vector2.Min(wa, wz) - Vector2.one * 4f,
                 new Vector2(Mathf.Abs(wa.x - wz.x), Mathf.Abs(wa.y - wz.y))
                 + Vector2.one * 8f);
-            // Returning here leaves the timers untouched, so an off-screen house doesn't build up
-            // a backlog of puffs.
-            if (!_view.Overlaps(box)) return;
-
-            h.due -= dt;
-            if (h.due <= 0f)
-            {
-                float rate = (h.chimney ? 1.6f : 2.6f) * fires;
-                // Rate scales with Fires, and the 0.05 floor caps the wait at 28 seconds. A
-                // chimney at fires 1 waits 0.6 to 1.4 divided by 1.6, which is about 0.63 seconds
-                // on average.
-                h.due = Random.Range(0.6f, 1.4f) / Mathf.Max(rate, 0.05f);
+            h.from = wa;
+            h.to = wz;
+            return _view.Overlaps(box);
+        }
+
+        private void Breathe(Hearth h, float fires, float share)
+        {
+            // For a house that stays in view this is one frame. For one that has just come into
+            // view it is the time it was away, up to the longest life of a puff: older smoke would
+            // be gone by now, and puffs from before it left are still in the pool.
+            float span = Mathf.Min((float)(_clock - h.seen), LongestLife);
+            h.seen = _clock;
+            Vector2 wa = h.from, wz = h.to;
+
+            // The timers count puffs, not seconds, so a change of rate takes hold at once. A
+            // chimney at fires 1 and share 1 waits 0.6 to 1.4 divided by 1.6, which is about 0.63
+            // seconds on average.
+            float rate = Mathf.Max(RidgeRate(h, fires) * share, 0.05f);
+            h.due -= span * rate;
+            while (h.due <= 0f)
+            {
+                // How long ago this puff left the roof.
+                float since = -h.due / rate;
+                h.due += Random.Range(0.6f, 1.4f);
                 // A chimney always smokes from one fixed spot between 30% and 70% along the ridge,
                 // set by the seed. A house without one smokes anywhere along it.
                 var at = h.chimney
                     ? Vector2.Lerp(wa, wz, 0.3f + 0.4f * h.seed)
                     : Vector2.Lerp(wa, wz, Random.value);
                 Emit(at + new Vector2(Random.Range(-0.1f, 0.1f), 0f),
-                     eyebrow - 0.1f, h.chimney ? 0.42f : 0.22f + 0.1f * fires,
-                     h.chimney ? 0.35f : 0.16f, Random.Range(6.0f, 9.0f));
-            }
-
-            // An unchimneyed house smokes from its gable ends too.
-            h.gableDue -= dt;
-            if (!h.chimney && h.gableDue <= 0f)
-            {
-                h.gableDue = Random.Range(0.8f, 1.6f) / Mathf.Max(1.1f * fires, 0.05f);
+                     h.eyebrow - 0.1f, h.chimney ? 0.42f : 0.22f + 0.1f * fires,
+                     h.chimney ? 0.35f : 0.16f, Random.Range(6.0f, LongestLife), since);
+            }
+
+            if (h.chimney) return;
+            float gableRate = Mathf.Max(GableRate(h, fires) * share, 0.05f);
+            h.gableDue -= span * gableRate;
+            while (h.gableDue <= 0f)
+            {
+                float since = -h.gableDue / gableRate;
+                h.gableDue += Random.Range(0.8f, 1.6f);
                 var at = Random.value < 0.5f ? wa : wz;
                 // The puff starts 0.15 outward from whichever ridge end was picked, away from the
                 // ridge midpoint, and lower than a ridge puff.
                 Emit(at + (at - (wa + wz) * 0.5f).normalized * 0.15f,
-                    eyebrow - 0.35f, 0.30f + 0.12f * fires, 0.20f,
-                    Random.Range(5f, 7.5f));
-            }
+                    h.eyebrow - 0.35f, 0.30f + 0.12f * fires, 0.20f,
+                    Random.Range(5f, 7.5f), since);
+            }
+        }
+
+        /// <summary>
+        /// Slot gives the pool index for a new puff, or -1 if there is none. A full pool gives up a
+        /// puff that nobody can see: one outside the view, or one so far gone that Show rounds its
+        /// alpha to 0, which even the thickest puff (0.42) reaches by 0.87 of its life.
+        /// </summary>
+        private int Slot()
+        {
+            if (_count < Most) return _count;
+            var seen = new Rect(_view.min - Vector2.one, _view.size + Vector2.one * 2f);
+            for (int i = 0; i < _count; i++)
+            {
+                ref var p = ref _puffs[i];
+                if (p.age > p.life * 0.87f) return i;
+                if (!seen.Contains(p.at + new Vector2(0f, p.height))) return i;
+            }
+            return -1;
         }
 
         private void Emit(Vector2 at, float height, float thick, float rise,
-                          float life)
-        {
-            // When the pool is full, the new puff is simply dropped.
-            if (_count >= Most) return;
+                          float life, float since)
+        {
+            // A puff that left the roof longer ago than it lives has already gone.
+            if (since >= life) return;
+            // When the pool is full of puffs in plain view, the new puff is simply dropped.
+            int slot = Slot();
+            if (slot < 0) return;
             // Puff is a struct, so the slot is taken by reference for the writes to land in the
             // array.
-            ref var p = ref _puffs[_count];
+            ref var p = ref _puffs[slot];
             if (p.body == null) p.body = Make();
             p.at = at;
             p.height = height;
@@ -300,7 +392,14 @@
             p.thick = thick;
             p.seed = Random.value;
             p.body.enabled = true;
-            _count++;
+            if (slot == _count) _count++;
+            // The puff is walked through the air it has crossed since it left the roof.
+            for (float left = since; left > 0f; left -= Stride)
+            {
+                float step = Mathf.Min(left, Stride);
+                p.age += step;
+                Drift(ref p, step);
+            }
         }
 
         // Thickening as it opens, thinning out toward the end of its life.
@@ -339,6 +438,8 @@
         private const int Most = 180;
         private const float Look = 0.5f;
         private const float Margin = 5f;
+        private const float LongestLife = 9f;
+        private const float Stride = 0.25f;
 
         private sealed class Hearth
         {
@@ -347,8 +448,16 @@
             public bool lived;
             public bool chimney;
             public float seed;
+            // Both timers are counted in puffs, and run down at the hearth's current rate.
             public float due;
             public float gableDue;
+            // When the hearth last breathed, on the smoke's own clock. A new one starts a whole
+            // puff life behind, so its first breath fills the plume.
+            public double seen = -LongestLife;
+            // Set by Place: the ends of the smoking edge in the world, and the height of the roof.
+            public Vector2 from;
+            public Vector2 to;
+            public float eyebrow;
         }
 
         private struct Puff
